AnimateNode eases every change in a node's position the same way, whatever caused it. A tab strip that should only slide sideways also drifts vertically, a row sent from one end of a long list to the other flies across everything between, and right-aligned content trails behind while its container is being resized. Callers can only switch the animation off entirely.

Let a caller limit easing to one axis, have moves beyond a chosen distance land at once, and have nodes keep up when the width of the node they are measured against changes. Existing calls must behave exactly as before.

AnimateNode works out a node's position relative to a reference node, compares it with the position remembered from before, and when the two differ by more than a hair it adds the whole difference to a stored offset. That offset then goes to Motion.Ease with zero as its target. The test is a single squared distance against 0.0001, and nothing after it asks why the node moved or in which direction. Every layout change therefore becomes motion of the same kind.

That suits a node swapping places with its neighbour, but it is wrong in three recognisable situations. A strip that only makes sense sideways also eases its vertical shifts. A very long move turns into a streak across the view. A container whose width changes continuously feeds a small jump into the offset frame after frame, so its content lags behind the edge it is meant to stick to. The only control over this today is the enabled argument, which gives up the wanted movement together with the unwanted.

The three cases need three separate controls, because none of them can stand in for another. A distance limit does not catch a resize, since each frame's jump is small. An axis restriction does not help when the unwanted shift runs along the same axis as the wanted one. I add them as optional parameters at the end of the signature: axes, maxDistance and followResize. Their defaults are both axes, positive infinity and false, which together describe what happens now.

An options struct is the obvious alternative as the parameter list grows. I decide against it because its default value would need care: a zeroed distance limit would mean that every move snaps, unless zero received a special meaning. Trailing optional parameters follow how enabled, speed, relativeTo and pin are already passed, and any source call written today still binds as it does now. The signature does become long, so I give each parameter its own line.

The axis choice is a small flags enum, AnimateAxes, with None, Horizontal, Vertical and Both. Two booleans would work, but a call reading true, false says very little. A private helper, KeepAxes, zeroes the components that are not selected and passes the others through untouched. With Both it returns the vector it was given, so the default path carries the same numbers as before.

Take a node that goes from (0,0) to (100,40) relative to its reference, with no offset pending. The present lines give an offset of (-100,-40), and the node glides diagonally. With axes set to Horizontal the jump is reduced to (-100,0) before it is added, so the node takes its new height at once and only slides sideways. The remembered position still becomes the full (100,40). That matters, because otherwise the vertical difference would be found again on every later frame.

Masking the jump alone is not enough. An offset can already hold a component on an axis that is now excluded, either because the caller changed axes in the middle of an ease or because a pin has just been released, and a pin sets the offset in both directions. I therefore also pass the stored offset through KeepAxes right before Motion.Ease. The pin itself stays absolute and ignores axes, since it expresses exactly where the caller wants the node. The comment there says that releasing eases from the pinned spot, which is now true only along the selected axes, so I amend it.

For the distance limit I measure the new jump and not the accumulated offset. Measuring the offset would make a pin released far from its slot snap back, although easing home is the very reason the pin records its state. It would also let several short moves in quick succession suddenly count as one long one. The length is taken after masking, so a large shift on an excluded axis cannot cancel a short eased one on the other.

With maxDistance at 300, a node going from (0,0) to (0,900) gets an offset of (0,-900) under the present lines and (0,0) under the new ones. Any remainder of an earlier ease is dropped as well, because landing at once should mean landing on the new position and not beside it. A jump of exactly 300 still eases, since the comparison is strictly greater. With Horizontal and the same limit, a move of (50,900) has a masked length of 50 and eases normally. The default of infinity can never be exceeded.

For resizes I need to know whether the reference node's width changed since the last call, so AnimInfo gains one field, ReferenceWidth. I read it in the same place as the position, and only when the node itself has a width. Today a zero-width rect falls back to the remembered position without touching the reference at all, and I keep that: in that case the remembered width is reused too. A change then shows up in the frame where the node is laid out again, alongside the position that goes with it.

The width is compared and stored before the branches for pinning and the rest. If it were stored only where moves are handled, a resize during a pin would surface later as a false one and swallow an unrelated move. The tolerance is 0.01, which matches the existing position threshold of 0.0001 squared, so rounding noise does not count as a resize.

Suppose the reference shrinks from 800 to 780 and a right-aligned node goes from x 700 to x 680. At present 20 is added to the horizontal offset, and the node hangs behind the edge until it catches up. With followResize the jump is left out and the node sits at 680 straight away. Unlike a long jump, this leaves an offset that is already easing alone, so a reorder in progress finishes smoothly while the container is dragged. The long-jump check comes first, so a wrap that throws a node beyond the limit also clears any remainder.

I limit this to width on purpose. Width is what wraps rows and shifts right-aligned content, and it is the measure the method already relies on to tell whether a node is laid out. A change in height alone is still eased, and the remarks on the method say so, so nobody has to find that out by trying. A genuine move in the same frame as a resize is followed as well, because the two cannot be told apart from positions.

Tests should first pin the defaults: a move of (100,40) without the new arguments must still produce (-100,-40) before easing. After that I want one case per option, a jump exactly at the limit, a switch of axes in the middle of an ease, a pin released with one axis excluded, and a resize during an ease that keeps the older remainder. Whether a Gui can be driven frame by frame in a test still has to be checked. The one caller I know of, which opens items from the history panel, uses OpenModeFromModifiers and has nothing to do with this method.

@@ -1,3 +1,4 @@
+using System;
 using System.Numerics;
 using RalnoNia;
 using Torridor.Ui.Controls;
@@ -5,6 +6,26 @@
 
 namespace Torridor.Ui;
 
+/// <summary>
+/// The axes along which <see cref="RalnoNiaExtensions.AnimateNode"/> eases a node. Movement along
+/// any other axis is followed at once.
+/// </summary>
+[Flags]
+public enum AnimateAxes
+{
+    /// <summary>No movement is eased.</summary>
+    None = 0,
+
+    /// <summary>Only sideways movement is eased, eg for a tab strip.</summary>
+    Horizontal = 1,
+
+    /// <summary>Only up and down movement is eased, eg for a list of rows.</summary>
+    Vertical = 2,
+
+    /// <summary>Movement in any direction is eased.</summary>
+    Both = Horizontal | Vertical,
+}
+
 /// <summary>Extension methods for RalnoNia widget authoring.</summary>
 public static class RalnoNiaExtensions
 {
@@ -15,6 +36,8 @@
     private struct AnimInfo {
         public Vector2 PreviousPosition;
         public Vector2 Offset;
+        // Width of the node that positions are measured against, to tell a resize from a move.
+        public float ReferenceWidth;
         public ulong InitializedFrame;
         public ulong LastDrawnFrame;
         public bool HasPosition;
@@ -25,14 +48,48 @@
     /// Eases <paramref name="layoutNode"/> between its previous position and its newly-set one. <paramref name="relativeTo"/> defaults to its
     /// parent. Returns the current animation offset.
     /// </summary>
-    public static Vector2 AnimateNode(this Gui gui, LayoutNode layoutNode, bool enabled = true, float speed = 22.0f, LayoutNode? relativeTo = null, Vector2? pin = null) {
+    /// <remarks>
+    /// By default every move is eased. These options narrow that down:
+    /// <para>
+    /// <paramref name="axes"/> limits easing to the given axes. A <paramref name="pin"/> still
+    /// applies in both directions, but once released only the given axes ease back.
+    /// </para>
+    /// <para>
+    /// <paramref name="maxDistance"/> is the longest single move that is eased, measured along
+    /// <paramref name="axes"/>. A longer one lands at once, dropping any offset still left.
+    /// </para>
+    /// <para>
+    /// <paramref name="followResize"/> follows moves at once in frames where the width of
+    /// <paramref name="relativeTo"/> changed, so content doesn't trail behind a container being
+    /// resized. A change in height alone is still eased.
+    /// </para>
+    /// </remarks>
+    public static Vector2 AnimateNode(
+        this Gui gui,
+        LayoutNode layoutNode,
+        bool enabled = true,
+        float speed = 22.0f,
+        LayoutNode? relativeTo = null,
+        Vector2? pin = null,
+        AnimateAxes axes = AnimateAxes.Both,
+        float maxDistance = float.PositiveInfinity,
+        bool followResize = false) {
         ref AnimInfo anim = ref gui.Storage.GetStruct<AnimInfo>();
 
-        // A zero-width rect is treated as not laid out yet, so the last known position is reused
-        // instead of jumping to a bogus one.
-        Vector2 currentPos = layoutNode.Rect.Width > 0
-            ? layoutNode.Rect.Position - (relativeTo ?? layoutNode.Parent!).Rect.Position
-            : anim.PreviousPosition;
+        // A zero-width rect is treated as not laid out yet, so the last known position and
+        // reference width are reused instead of jumping to bogus ones.
+        Vector2 currentPos = anim.PreviousPosition;
+        float referenceWidth = anim.ReferenceWidth;
+        if (layoutNode.Rect.Width > 0) {
+            LayoutNode reference = relativeTo ?? layoutNode.Parent!;
+            currentPos = layoutNode.Rect.Position - reference.Rect.Position;
+            referenceWidth = reference.Rect.Width;
+        }
+
+        // Tracked on every call, also while pinned or disabled, so an old resize isn't mistaken
+        // for a new one later.
+        bool resized = MathF.Abs(referenceWidth - anim.ReferenceWidth) > 0.01f;
+        anim.ReferenceWidth = referenceWidth;
 
         ulong completed = gui.State.CompletedFrameCount;
         // A gap of more than one completed frame means the node wasn't drawn in between, so the
@@ -41,7 +98,8 @@
         anim.LastDrawnFrame = completed;
 
         // Pinning puts the node at an absolute position above other content, unclipped by its
-        // parent, and records the current position so releasing the pin eases from there.
+        // parent, and records the current position so releasing the pin eases from there along the
+        // eased axes. The pin itself is absolute, so axes and maxDistance don't apply to it.
         if (pin is { } pinned) {
             anim.PreviousPosition = currentPos;
             anim.Offset = pinned - layoutNode.Rect.Position;
@@ -92,9 +150,24 @@
         // A moved node keeps its visual spot: the jump is added to the offset, eg moving from
         // (0,0) to (100,0) gives offset (-100,0), which then eases to zero.
         if (Vector2.DistanceSquared(anim.PreviousPosition, currentPos) > 0.0001f) {
-            anim.Offset += anim.PreviousPosition - currentPos;
-            anim.PreviousPosition = currentPos;
-        }
+            Vector2 jump = KeepAxes(anim.PreviousPosition - currentPos, axes);
+            // The full position is recorded even if only part of the jump is eased, so the rest
+            // isn't seen as movement again next frame.
+            anim.PreviousPosition = currentPos;
+
+            if (jump.Length() > maxDistance) {
+                // Too far to ease: land on the new position, without the rest of an earlier ease.
+                anim.Offset = Vector2.Zero;
+            } else if (!followResize || !resized) {
+                anim.Offset += jump;
+            }
+            // Otherwise the move comes from a resize and is followed, while an offset that was
+            // already easing carries on.
+        }
+
+        // An excluded axis can still hold an offset from a released pin, or from before the axes
+        // were changed.
+        anim.Offset = KeepAxes(anim.Offset, axes);
 
         Motion.Ease(gui, ref anim.Offset, Vector2.Zero, speed);
         // With no offset left, the transform is left untouched.
@@ -102,6 +175,15 @@
 
         gui.SetLocalTranslation(anim.Offset);
         return anim.Offset;
+    }
+
+    /// <summary>
+    /// <paramref name="value"/> with the components outside of <paramref name="axes"/> set to zero.
+    /// </summary>
+    private static Vector2 KeepAxes(Vector2 value, AnimateAxes axes) {
+        return new Vector2(
+            (axes & AnimateAxes.Horizontal) != 0 ? value.X : 0,
+            (axes & AnimateAxes.Vertical) != 0 ? value.Y : 0);
     }
 
     /// <summary>The <see cref="DataScopeHandle"/> of the currently active <see cref="DataScopeId"/>.</summary>
